Events raised while no Flurry session is open are lost. TrackEvent silently discards anything sent before the first session starts, or between a pause and the following resume, so the analytics miss exactly the moments around launch and backgrounding. Such events should instead be kept and reported, in the order they were raised, once a session is open again, even if the app was ended in the meantime. The backlog must stay bounded: with fifty events waiting, further ones may be dropped. The web player and the editor must still send nothing and must keep no backlog.

TrackEvent does its work behind a single condition: not the web player, not the editor, and trackingReady true. When any of the three is false the method simply ends. That lumps together two different situations. On the web player or in the editor no event is ever meant to go out, so doing nothing is right. On a device with trackingReady false, the event is wanted and only the moment is wrong, yet it gets the same treatment.

The flag is false for two stretches of time. It starts out false and only becomes true once SetupFlurry has called onStartSession, so a component that reports something from its own Awake can be too early. It also goes false in OnApplicationPause, just before onEndSession, and stays that way until the resume branch opens a new session. Another component that reacts to the same pause by reporting an event is probably the commonest victim, because whether it runs before or after this one is not something it controls.

The header comment already admits that events sent in between are dropped, so this is known behaviour rather than a slip. It is still a poor result for analytics, since the caller gets no return value or other sign that the event went nowhere. Asking every caller to check for an open session would push this class's own job outwards, so the remedy belongs inside TrackEvent.

The first step is to separate the two questions. I put the platform test in a small private property, CanSendEvents, and use it in TrackEvent, in the pause branch and in SetupFlurry, which all spell out the same pair of checks today. TrackEvent then returns early where events are never sent, logs directly when trackingReady is true, and otherwise hands the event to HoldEvent. The direct path still makes the same logEvent call with the same string.

For the waiting events, an in-memory queue is the obvious candidate, and I decide against it. The main gap is while the app is in the background, which is also when a mobile system is most likely to end the process. A queue held in a field would vanish with it, and the events would be lost after all. PlayerPrefs is already what this class uses for its install and update records, under PlayerPrefsPrefix, so storing the backlog there needs no new dependency.

Another option is to leave the session open across a pause, or to open one on demand from TrackEvent. Either would change what the analytics service counts as a session, and would skew session length and number for the sake of a few events. I keep the session boundaries exactly where they are and only move the late events into the next session.

The layout is one integer holding the count, under the prefix plus Flurry_Held, and one string per event, under that same key followed by an underscore and a position. A single joined string would need a separator, and event names are free text, so any separator could turn up inside one. Separate keys avoid escaping altogether, and the keys already in use are not touched.

Take a prefix of "Demo_" and a device build where the app pauses and other code then calls TrackEvent("Level 3") followed by TrackEvent("Quit to menu"). Under the present lines trackingReady is false, both calls fall through, and after the resume nothing about them is sent. Under the new lines Demo_Flurry_Held_0 holds "Level 3", Demo_Flurry_Held_1 holds "Quit to menu" and Demo_Flurry_Held is 2. On resume SetupFlurry sets trackingReady, SendHeldEvents logs the two strings in that order, and all three keys are removed.

The backlog needs a ceiling, because something could call TrackEvent repeatedly with no session open and fill the preferences. HoldEvent returns without storing once the count has reached MaxHeldEvents, which is 50. With 49 held, the next event goes to position 49 and the count becomes 50; the one after that is dropped, just as it would be today. Dropping the newest keeps the positions contiguous from zero, whereas discarding the oldest would mean shifting every key.

Timing of the writes matters as well. HoldEvent calls PlayerPrefs.Save straight away, since a process ended in the background may never get a later chance to write. SendHeldEvents saves too, after it has deleted the keys; without that, a later kill could leave the old backlog on disk and the next launch would report it twice. If the process dies in the middle of sending, some events can still be repeated, and I accept that small window in preference to losing them.

There are two points where the backlog goes out. The resume branch calls SendHeldEvents right after SetupFlurry, inside the same check that no session was open. Start calls it after TrackInstallation, so that when Start is what opens the session, the install or update event goes ahead of whatever was waiting from an earlier run or from before the session. If the platform delivers a resume before Start, the backlog goes out at that point instead, which matches how a direct event would already behave then.

In the editor and the web player, SetupFlurry never sets trackingReady, and SendHeldEvents returns at once when it is false, so calling it there is harmless. TrackEvent returns before HoldEvent on those platforms, so no held event is written to the preferences while someone is playing in the editor. That is what lets the calls in Start and in the resume branch stay unconditional.

One consequence is worth knowing when reading the analytics: a held event is logged in the session that delivers it, not at the moment it was raised. After an app upgrade, an event from the old version can therefore be reported after the update event. The comments need to follow the behaviour too, because both the file header and the summary on trackingReady say that events are discarded while no session is open, and that stops being true.

A test should pin down that two events raised after a pause are logged once each, in order, after the resume, and that a second pause and resume logs neither of them again. It should also cover a backlog left in PlayerPrefs by an earlier run being sent from Start after the install or update event, and a fifty-first waiting event being dropped while the first fifty arrive. Finally, it should check that in the editor a TrackEvent call leaves no Flurry_Held key behind. FlurryAgent is reached through its static Instance, so checking the sent events probably needs a device build or a stand-in agent.

@@ -2,8 +2,9 @@
  * Sends analytics events through the Flurry agent, but only outside the web player and the editor.
  * Start opens a session with the platform's API key. It then records Install on the first run, or
  * Update when the stored version differs, using PlayerPrefs keys under PlayerPrefsPrefix. Pausing
- * ends the session and clears trackingReady, and resuming opens a new one, so events sent in
- * between are dropped.
+ * ends the session and clears trackingReady, and resuming opens a new one. Events raised while no
+ * session is open are held in PlayerPrefs, up to MaxHeldEvents, and sent in order once a session
+ * opens, even when that happens in a later run.
  */
 namespace GalsaNia.Quatatia.WebServices
 {
@@ -12,6 +13,17 @@
 
     public class AppTracking : MonoBehaviour
     {
+        /// <summary>
+        /// Key, under PlayerPrefsPrefix, of the number of held events. Each held event is stored
+        /// under the same key followed by "_" and its position, counted from zero.
+        /// </summary>
+        private const string HeldEventsKey = "Flurry_Held";
+
+        /// <summary>
+        /// Events raised while this many are already held are dropped.
+        /// </summary>
+        private const int MaxHeldEvents = 50;
+
         [SuppressMessage(
             "StyleCop.CSharp.MaintainabilityRules",
             "SA1401:FieldsMustBePrivate",
@@ -32,18 +44,39 @@
 
         private string flurryApi;
         /// <summary>
-        /// True only while a session is open; TrackEvent sends nothing while it is false.
+        /// True only while a session is open; TrackEvent holds events back while it is false.
         /// </summary>
         private bool trackingReady;
         private string appVersion = string.Empty;
 
         public static AppTracking Instance { get; private set; }
 
+        /// <summary>
+        /// Gets a value indicating whether events are ever sent where the game is running.
+        /// </summary>
+        private static bool CanSendEvents
+        {
+            get { return !Application.isWebPlayer && !Application.isEditor; }
+        }
+
+        /// <summary>
+        /// Sends the event, or holds it for the next session when none is open. The web player
+        /// and the editor neither send nor hold events.
+        /// </summary>
         public void TrackEvent(string eventString)
         {
-            if (!Application.isWebPlayer && !Application.isEditor && trackingReady)
+            if (!CanSendEvents)
+            {
+                return;
+            }
+
+            if (trackingReady)
             {
                 FlurryAgent.Instance.logEvent(eventString);
+            }
+            else
+            {
+                HoldEvent(eventString);
             }
         }
 
@@ -53,11 +86,27 @@
             Instance = this;
         }
 
+        private void HoldEvent(string eventString)
+        {
+            string heldKey = PlayerPrefsPrefix + HeldEventsKey;
+            int heldCount = PlayerPrefs.GetInt(heldKey, 0);
+            if (heldCount >= MaxHeldEvents)
+            {
+                return;
+            }
+
+            PlayerPrefs.SetString(heldKey + "_" + heldCount, eventString);
+            PlayerPrefs.SetInt(heldKey, heldCount + 1);
+
+            // The process may be ended while paused, so the event is written out at once.
+            PlayerPrefs.Save();
+        }
+
         private void OnApplicationPause(bool pause)
         {
             if (pause)
             {
-                if (!Application.isWebPlayer && !Application.isEditor)
+                if (CanSendEvents)
                 {
                     trackingReady = false;
                     FlurryAgent.Instance.onEndSession();
@@ -68,6 +117,7 @@
                 if (!trackingReady)
                 {
                     this.SetupFlurry();
+                    this.SendHeldEvents();
                 }
             }
         }
@@ -86,7 +136,7 @@
                 appVersion = Bootstrap.GameVersion.ToString(3);
             }
 
-            if (!Application.isWebPlayer && !Application.isEditor)
+            if (CanSendEvents)
             {
                 FlurryAgent.Instance.onStartSession(flurryApi);
                 FlurryAgent.Instance.setLogEnabled(true);
@@ -100,10 +150,34 @@
             // store, and opens the session TrackEvent needs.
             this.SetupFlurry();
             this.TrackInstallation();
+
+            // Events held before the session opened, or left over from an earlier run, go next.
+            this.SendHeldEvents();
             if (UnityEngine.Debug.isDebugBuild)
             {
                 TrackEvent("TestEvent");
             }
+        }
+
+        private void SendHeldEvents()
+        {
+            string heldKey = PlayerPrefsPrefix + HeldEventsKey;
+            int heldCount = PlayerPrefs.GetInt(heldKey, 0);
+            if (!trackingReady || heldCount == 0)
+            {
+                return;
+            }
+
+            for (int i = 0; i < heldCount; i++)
+            {
+                string eventKey = heldKey + "_" + i;
+                TrackEvent(PlayerPrefs.GetString(eventKey));
+                PlayerPrefs.DeleteKey(eventKey);
+            }
+
+            // Saved at once so that a later run does not send the same events again.
+            PlayerPrefs.DeleteKey(heldKey);
+            PlayerPrefs.Save();
         }
 
         private void TrackInstallation()
